When a level is picked, the loading panel appears but stays static until the new scene takes over. The player gets no sign of how far the load has got, which matters most for the bigger environment scenes. Nothing stops a second level click while a load is running, so another load can start. Back or Store can also be pressed behind the loading panel. The panel should be able to show the load's progress, as a bar, a percentage, or both, and both optional. While a level is loading, the panel's other buttons should do nothing.

Today `OnClickLevel` saves the chosen index under "CurrentLevel" and turns on `loadingPanel`. It then calls `SceneManager.LoadSceneAsync` with "WilsonHills" when "Env" is 0 and "WhiteMountain" otherwise, and plays the click sound. The `AsyncOperation` returned by `LoadSceneAsync` is thrown away. Because of that, nothing in this class can report how far the load has got. The loading panel is a fixed picture until Unity activates the new scene.

A second problem follows from the same lines. Nothing records that a load has begun. The level buttons stay interactable, so a second tap on a level runs `OnClickLevel` again. That overwrites "CurrentLevel" and requests another async load of the scene. `OnClickBack` and `OnClickStore` also stay live: one turns this panel off and turns on `vehicalSelection`, the other opens `iapPanel`. Neither makes sense once the player has committed to a level.

I want to keep the `AsyncOperation` and poll it in a coroutine on this component. On each frame the coroutine pushes the progress into two optional UI references: a `Slider` and a `Text`. `UnityEngine.UI` is already imported, so both types are available without a new using. I make them optional with null checks. Existing scenes that only have a plain loading panel then keep working without any wiring. The one known caller adds the component with a bare `Add<LevelSelection>` and sets no fields, so optional fields are the right default.

`AsyncOperation.progress` does not run from 0 to 1 evenly. Loading reports up to 0.9, and the last step is scene activation. If I show the raw value, the bar stalls at 90% and then the scene switches. So I divide by 0.9 and clamp to 0..1. A raw progress of 0.45 shows as 0.5, which is "50%". A raw 0.9 shows as 1, which is "100%". Today none of this appears at all. For the bar I set `normalizedValue` rather than `value`. A slider configured with a range other than 0..1 then still fills correctly. The text is the rounded percentage followed by "%".

For the click guard I add one private `bool`, set in `OnClickLevel` before anything else happens. I chose a flag over making every level button non-interactable. Changing `interactable` would fight the lock state that `OnEnable` sets from "LevelsUnlocked"+env, and the flag covers all three entry points with two lines each. A second level click while the flag is set returns at once. So "CurrentLevel" keeps the first choice and only one scene load is ever requested.

Blocking Back matters for more than tidiness. The progress coroutine runs on this component's GameObject, and `OnClickBack` calls `gameObject.SetActive(false)`, which stops every coroutine on the object. The scene load itself would carry on, but the bar and text would freeze at their last value. The player would also see `vehicalSelection` come back while a level is about to appear. Store gets the same early return, so `iapPanel` cannot open over a load that is about to replace the scene.

The order of side effects in `OnClickLevel` stays as it is. A coroutine runs synchronously up to its first `yield`. So `LoadSceneAsync` is still requested inside `StartCoroutine`, after the PlayerPrefs write and the loading panel, and before the click sound. The scene choice is unchanged: "WilsonHills" for Env 0 and "WhiteMountain" for anything else. I only move the choice into a local string so that it can be handed to the coroutine. The existing comment about the two scenes stays true.

Before it requests the load, the coroutine sets the progress display to zero. A bar or text left at some other value in the scene then does not flash before the first poll. After `isDone` it sets the display to full, though in practice the scene usually replaces this object first. I never reset the flag, because a successful load destroys this instance with the old scene. Returning to the menu creates a fresh component whose flag starts out false.

An obvious alternative is to put the progress logic on the loading panel itself. That would need a new component and a way to pass it the operation, which is more than this need calls for. The load is already started here, and this class already owns `loadingPanel`, so holding the references here keeps the change within one file.

Edge cases: with neither `loadingBar` nor `loadingText` assigned, the coroutine still polls but touches nothing. The behaviour then matches today's, apart from the new click guards. If only one of the two is assigned, only that one updates. `Mathf.Clamp01` keeps the bar within bounds whatever `progress` reports.

A test should pin down four things. Two rapid level clicks must leave "CurrentLevel" at the first index and request a single load. Back and Store must do nothing after a level click. With a slider whose range is 0 to 100, a raw progress of 0.45 must give a slider value of 50 and the text "50%". Env values of 0 and 1 must still pick the same two scenes as before.

@@ -14,6 +14,10 @@
 	public GameObject BlackScreen;
 	public GameObject iapPanel;
 	public UnityEngine.UI.Button[] levelButtons;
+	// Optional: filled in while the chosen level's scene loads. Either may be left empty.
+	public Slider loadingBar;
+	public Text loadingText;
+	bool isLoading = false;
 	int VehicalSelected;
 	public int levelsUnlocked = 0;
 
@@ -72,6 +76,9 @@
 
 	public void OnClickBack()
 	{
+		// Leaving now would deactivate this panel and stop the loading progress coroutine.
+		if (isLoading)
+			return;
 		gameObject.SetActive (false);
 		vehicalSelection.SetActive (true);
 		SoundManager.instance.PlayOneShotClip (SoundManager.instance.buttonClickClip);
@@ -80,20 +87,48 @@
 
 	public void OnClickLevel(int i)
 	{
+		// A second click while a scene is already loading would start another load.
+		if (isLoading)
+			return;
+		isLoading = true;
 		PlayerPrefs.SetInt("CurrentLevel",i);
 		loadingPanel.SetActive (true);
 		// Env 0 loads one scene, and any other value loads the other.
+		string sceneName;
 		if (PlayerPrefs.GetInt ("Env") == 0) {
-			SceneManager.LoadSceneAsync ("WilsonHills");
+			sceneName = "WilsonHills";
 		} else {
-			SceneManager.LoadSceneAsync ("WhiteMountain");
+			sceneName = "WhiteMountain";
 		}
+		StartCoroutine (LoadLevel (sceneName));
 		SoundManager.instance.PlayOneShotClip (SoundManager.instance.buttonClickClip);
+	}
+
+	IEnumerator LoadLevel(string sceneName)
+	{
+		SetLoadingProgress (0f);
+		AsyncOperation operation = SceneManager.LoadSceneAsync (sceneName);
+		// Loading itself reports up to 0.9; the rest is scene activation, so 0.9 is shown as full.
+		while (!operation.isDone) {
+			SetLoadingProgress (Mathf.Clamp01 (operation.progress / 0.9f));
+			yield return null;
+		}
+		SetLoadingProgress (1f);
+	}
+
+	void SetLoadingProgress(float progress)
+	{
+		if (loadingBar != null)
+			loadingBar.normalizedValue = progress;
+		if (loadingText != null)
+			loadingText.text = Mathf.RoundToInt (progress * 100f) + "%";
 	}
 
 
 	public void OnClickStore()
 	{
+		if (isLoading)
+			return;
 		iapPanel.SetActive (true);
 	}
 }
